The speed-up item only carries raw start, end and total times, so anything showing a countdown or progress bar must do that arithmetic itself. Let the item report how much time is left and how far along the queue is at a given moment, within sensible limits.

SpeedUpItem is a plain holder: StartTime, EndTime and TotalTime are public longs, copied from the matching queue, and nothing on the class interprets them. A window about speeding something up needs the time left and the finished share, so each consumer has to subtract and divide for itself, and each has to remember that the end may already have passed or that the total may be zero. I want those two answers to live beside the fields they depend on.

I pass the current moment in as an argument. The item has no clock, and the times probably follow server time, so the caller should supply a value on the same scale; that the three times share one unit still has to be checked against the protocol. I measure progress against TotalTime and not against EndTime minus StartTime, because the item carries the total separately and a speed-up probably pulls EndTime forward. With start 1000, end 1500, total 600 and now 1450, 50 is left and progress is about 0.92, while the start-to-end span would give 0.9.

Take start 1000, end 1600, total 600. At 1450 a consumer today has only those three numbers; with the new methods it gets 150 left and progress 0.75. At 1700 a bare subtraction gives -100, whereas the item answers 0 left and progress 1. If the time left exceeds the total, progress stays at 0 and does not go negative.

ResourceRect builds an item with only Id, ItemId and SpeedType, so its times start at zero. If they are never filled, the time left is 0 for any positive moment, and progress is 0 because there is no total to divide by. Tests should pin the middle of a queue, the exact end, a moment past it, a remainder longer than the total, and a zero total. The fields keep their names and types, so existing initialisation still compiles, and the header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Prepares the speed item window. SetData takes a SpeedUpItem and looks up the matching queue in
  * PlayerModel.PlayerData by SpeedType and Id. It copies that queue's start, end and total times
  * into the item, then posts a change. Building, soldier, trap, hospital, technology and common
- * queues each use their own lookup.
+ * queues each use their own lookup. The item can also report the time left and the progress of its
+ * queue at a given moment.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 
@@ -27,6 +28,27 @@
         public long StartTime;
         public long EndTime;
         public long TotalTime;
+
+        /// <summary>
+        /// Time left at now, which must use the same unit as EndTime. 0 once EndTime is reached.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            return EndTime > now ? EndTime - now : 0;
+        }
+
+        /// <summary>
+        /// Finished share of TotalTime at now, from 0 to 1. 0 when TotalTime is not set.
+        /// </summary>
+        public float GetProgress(long now)
+        {
+            if (TotalTime <= 0)
+            {
+                return 0f;
+            }
+            long remaining = GetRemainingTime(now);
+            return remaining < TotalTime ? 1f - (float)remaining / TotalTime : 0f;
+        }
     }
 
     public class UseSpeedItemModelView : WindowModelViewBase
